The counting minigame keeps its level settings in five separate switches: one each for piece count, scaling, movement and duration, plus the grid layout inside Reset. Nothing keeps them in agreement. A level outside 0–5 still gets 30 pieces but falls through the layout switch, so the whole board is stacked in a single column from the screen origin, mostly off screen. Please keep each level's board and timing in one place so they cannot drift apart. Any level outside the table should play as the nearest defined level. The public per-level getters must keep giving their current answers.

Today each difficulty property of the counting game comes from its own switch. GetNumPiezas returns 42 for levels 1 and 3 and 30 otherwise. GetPiezasCambianEscala is true for 2, 3 and 5, GetPiezasSeMueven for 4 and 5, and GetDuracionSegundosMinijuego always returns 7. Reset then has its own switch that picks the column count and start position. These only fit together because someone matched them by hand: the 42-piece levels have to be exactly the 7-column levels starting at (350,140). If a level is added or changed in one table and not the others, the board breaks without any warning.

The layout switch has no default. For any truncated level outside 0–5, piezasPorFilaColumna stays at 1 and posIniPiezas stays at Vector2.Zero. Meanwhile GetNumPiezas still returns 30, because its fallback is 30. Take Reset(7.0f): numPiezas is 30, every piece gets column 0, and piece i goes to (0, 85·i). Piece 13 lands at (0, 1105) and the last one at (0, 2465). The targets for the controls are still drawn from that board, so players are asked to count pieces they mostly cannot see. Negative levels behave the same way. Reset(-1.5f) truncates to -1 and also produces the one-column stack.

The piece pool has a similar hidden link. The constructor hardcodes 50 with a comment saying it covers the largest board. ContarNumeroApariciones and the solution loops index piezas up to numPiezas. If a level ever asked for more than 50, those loops would read past the end of the array. The pool size should come from the same level data as numPiezas.

My plan is to put all per-level data in one private nested class, ConfigNivel. It holds the piece count, pieces per row, start position, scaling flag, movement flag and duration. A static array configNiveles has one entry per level 0–5. The values are copied exactly from the current switches: levels 0, 2, 4 and 5 get 30 pieces in 6 columns from (390,175), and levels 1 and 3 get 42 pieces in 7 columns from (350,140). The scale and move flags match the current getters, and every level gets 7 seconds. Reset, the pool size and scoring all read from this one table.

The public getters need care. The GetPiezasCambianEscala comment promises false for out-of-range levels, and some other code or the mode tests probably call these getters directly. So their answers must not change. I keep a separate configFueraDeTabla entry that mirrors today's fallbacks exactly: 30 pieces, one column, origin, no scaling, no movement, 7 seconds. A small GetConfigNivel helper returns it for any index outside the table. Each getter then becomes a one-line read of that helper. GetPiezasCambianEscala(6) still returns false, and GetNumPiezas(-1) still returns 30.

Reset does not use that fallback for layout. It first maps the truncated level into range with AjustarNivelATabla, which uses Math.Max and Math.Min against configNiveles.Length - 1. It then stores the chosen entry in a new field, configNivelActual. The existing locals (piezasPorFilaColumna, duracionSegundos, cambiarEscala, seMueven, posIniPiezas) are filled from that entry, and so is numPiezas. The placement loop, the control setup and the timer start stay as they are and use those locals as before.

I considered two other approaches. The obvious minimal fix is a default case in the Reset switch. That only hides the single-column symptom: level 7 would get a 6-column grid, but its scale and move flags would still come from the getters' out-of-range branch. The five tables would also remain separate and able to drift. The other option is to clamp inside the public getters. That is simpler, but it would turn GetPiezasCambianEscala(6) and GetPiezasSeMueven(6) from false to true, which breaks the documented contract. Mapping the level into range inside Reset, and leaving the getters' fallback alone, fixes the board without changing any public answer.

I deliberately leave the stored level alone. InfoMinijuegos.SetNivelDificultad still receives the raw float, and CALCULANDO_RESULTADO reads it back for the title and the base score. A level-7 round therefore still shows "8" and awards 8000 base points. Changing what a win is worth is a separate decision and not part of this task. The only thing scoring needs from the table is the duration. The bonus currently calls GetDuracionSegundosMinijuego((int)nivelDificultad) twice. For an out-of-range level, that call would use the fallback entry rather than the entry the timer actually started with. Today both are 7, so nothing differs. If durations ever vary by level, they would diverge. So scoring computes duracionMs once from configNivelActual and divides by it in both places. The expression types stay the same: an int times 1000, used as the divisor of GetTiempoCronometro(). The truncation behaviour is therefore unchanged.

configNivelActual starts as null, but scoring only runs after Reset has moved the state through JUGANDO, and Reset always assigns it first. The constructor sizes the pool with a static GetMaxNumPiezas, which scans configNiveles. Static initialisers run before any instance constructor, so the table is ready by then. The pool shrinks from 50 to 42 pieces. Indices 42–49 were never made visible or counted, because every loop stopped at numPiezas. The only observable difference is eight fewer hidden drawables registered with motorGrafico2D.

Here are two worked examples. Reset(2.6f) truncates to 2, which is already in range. Under both the old and new code it gives 30 pieces, 6 columns from (390,175), scaling on and movement off, and piece 13 sits at (475,345). Reset(7.0f) today gives the off-screen single column with scaling and movement off. With the change it maps to level 5, so piece 13 is at (475,345), scaling and movement are on, the timer starts at 7000, and the title still reads level 8. Reset(-1.5f) maps to level 0: a normal 6-column board with no effects.

Several comments have to be corrected. The pool comment in the constructor and the summary on piezas both say 50 and must describe the table-derived size instead. The Reset summary says it reads the truncated level for every table, which now needs to say the level is clamped for the board and timer. The GetDuracionSegundosMinijuego summary says Reset and scoring both read that getter, which is no longer literally true; both now read the same table entry. The GetPiezasCambianEscala and GetNumPiezas summaries stay accurate. The long comment that explained the layout switch disappears along with the switch, and the table's own summary now holds those column counts and start positions.

The table and its helpers sit with the other private members, above the constructor. Each entry is labelled with its level so the row index is easy to read. I use readonly fields and a plain constructor rather than newer syntax, to match the rest of the file.

Tests should pin four things. For levels 0–5, each public getter must return exactly today's values. For -1 and 6, the getters must still return 30, false, false and 7. After Reset(6.0f) and Reset(-1.0f), every visible piece must lie on the 85 px grid of level 5 and level 0 respectively, not at x = 0 with y growing. Finally, the pool must be at least as large as every numPiezas in the table, so ContarNumeroApariciones can never index past the array.

This changes nothing in the JUGANDO and solution states, the star effects, the four-second pause or the placement of the controls. Those parts never depended on how the level was looked up, only on numPiezas and the pieces it covers.

@@ -32,11 +32,17 @@
         private ControlObtenerCifras[] controlesObtenerCifras = null;
         
         /// <summary>
-        /// Fixed pool of 50 pieces; only indices below numPiezas are active in a round, and every
-        /// count and highlight loop stops at numPiezas.
+        /// Pool sized to the largest board in the level table; only indices below numPiezas are
+        /// active in a round, and every count and highlight loop stops at numPiezas.
         /// </summary>
         private Pieza[] piezas = null;
         private int numPiezas = 0;
+
+        /// <summary>
+        /// Table entry used by the current round, chosen by Reset after pulling the level into the
+        /// table's range. Scoring reads its duration so the bonus uses the same time the timer had.
+        /// </summary>
+        private ConfigNivel configNivelActual = null;
         
         private Cronometro cronometro = null;
 
@@ -50,6 +56,82 @@
         private TimeSpan ultimoInstante = TimeSpan.Zero;
 
 
+        /// <summary>
+        /// Board and timing parameters of one difficulty level. Piece count, grid shape, start
+        /// position, scaling, movement and duration live together so they cannot disagree.
+        /// </summary>
+        private class ConfigNivel
+        {
+            public readonly int numPiezas;
+            public readonly int piezasPorFila;
+            public readonly Vector2 posIniPiezas;
+            public readonly bool cambianEscala;
+            public readonly bool seMueven;
+            public readonly int duracionSegundos;
+
+            public ConfigNivel(int numPiezas, int piezasPorFila, Vector2 posIniPiezas,
+                               bool cambianEscala, bool seMueven, int duracionSegundos)
+            {
+                this.numPiezas = numPiezas;
+                this.piezasPorFila = piezasPorFila;
+                this.posIniPiezas = posIniPiezas;
+                this.cambianEscala = cambianEscala;
+                this.seMueven = seMueven;
+                this.duracionSegundos = duracionSegundos;
+            }
+        }
+
+        /// <summary>
+        /// One entry per level, indexed by the level truncated to int. Levels 1 and 3 use 42 pieces
+        /// in 7 columns from (350,140) and the rest use 30 pieces in 6 columns from (390,175).
+        /// Scaling is on for levels 2, 3 and 5, movement for levels 4 and 5, and every level lasts
+        /// 7 seconds.
+        /// </summary>
+        private static readonly ConfigNivel[] configNiveles = new ConfigNivel[]
+        {
+            /* 0 */ new ConfigNivel(30, 6, new Vector2(390, 175), false, false, 7),
+            /* 1 */ new ConfigNivel(42, 7, new Vector2(350, 140), false, false, 7),
+            /* 2 */ new ConfigNivel(30, 6, new Vector2(390, 175), true,  false, 7),
+            /* 3 */ new ConfigNivel(42, 7, new Vector2(350, 140), true,  false, 7),
+            /* 4 */ new ConfigNivel(30, 6, new Vector2(390, 175), false, true,  7),
+            /* 5 */ new ConfigNivel(30, 6, new Vector2(390, 175), true,  true,  7)
+        };
+
+        /// <summary>
+        /// What the public getters report for a level outside the table: 30 pieces, one column from
+        /// the origin, no scaling, no movement and 7 seconds. Reset never lays out a board with it,
+        /// because it pulls the level into the table first.
+        /// </summary>
+        private static readonly ConfigNivel configFueraDeTabla = new ConfigNivel(30, 1, Vector2.Zero, false, false, 7);
+
+
+        private static ConfigNivel GetConfigNivel(int nivelDificultad)
+        {
+            if (nivelDificultad < 0 || nivelDificultad >= configNiveles.Length) return configFueraDeTabla;
+            return configNiveles[nivelDificultad];
+        }
+
+
+        /// <summary>
+        /// Maps any level onto the nearest level that has a table entry.
+        /// </summary>
+        private static int AjustarNivelATabla(int nivelDificultad)
+        {
+            return Math.Max(0, Math.Min(nivelDificultad, configNiveles.Length - 1));
+        }
+
+
+        private static int GetMaxNumPiezas()
+        {
+            int maxNumPiezas = 0;
+            for (int i = 0; i < configNiveles.Length; i++)
+            {
+                maxNumPiezas = Math.Max(maxNumPiezas, configNiveles[i].numPiezas);
+            }
+            return maxNumPiezas;
+        }
+
+
         public Minijuego_Contar(InfoJugadores infoJugadores, GraphicsDeviceManager graphics, ContentManager content)
                             : base(infoJugadores, graphics, content)
         {
@@ -60,8 +142,9 @@
                 motorGrafico2D.AddObjetoDibujable(controlesObtenerCifras[i]);
             }
             
-            // 50 covers the largest board, which is 42 pieces at levels 1 and 3.
-            piezas = new Pieza[50];
+            // The pool matches the largest board in the level table, currently 42 pieces at levels
+            // 1 and 3.
+            piezas = new Pieza[GetMaxNumPiezas()];
             for (int i = 0; i < piezas.Length; i++)
             {
                 piezas[i] = new Pieza(motorGrafico2D);
@@ -85,14 +168,13 @@
 
 
         /// <summary>
-        /// Every level gets 7 seconds, whatever the parameter. Reset and scoring both read this
-        /// value, so the bonus ratio uses the same 7000 ms that the timer starts with.
+        /// Every level in the table gets 7 seconds, and so does any level outside it. Reset and
+        /// scoring read the duration from the same table entry, so the bonus ratio uses the same
+        /// 7000 ms that the timer starts with.
         /// </summary>
         public static int GetDuracionSegundosMinijuego(int nivelDificultad)
         {
-            int retVal = 7;
-
-            return retVal;
+            return GetConfigNivel(nivelDificultad).duracionSegundos;
         }
 
 
@@ -102,19 +184,7 @@
         /// </summary>
         public static bool GetPiezasCambianEscala(int nivelDificultad)
         {
-            bool retVal = false;
-
-            switch (nivelDificultad)
-            {
-                case 0: retVal = false; break;
-                case 1: retVal = false; break;
-                case 2: retVal = true; break;
-                case 3: retVal = true; break;
-                case 4: retVal = false; break;
-                case 5: retVal = true; break;
-            }
-
-            return retVal;
+            return GetConfigNivel(nivelDificultad).cambianEscala;
         }
 
 
@@ -123,19 +193,7 @@
         /// </summary>
         public static bool GetPiezasSeMueven(int nivelDificultad)
         {
-            bool retVal = false;
-
-            switch (nivelDificultad)
-            {
-                case 0: retVal = false; break;
-                case 1: retVal = false; break;
-                case 2: retVal = false; break;
-                case 3: retVal = false; break;
-                case 4: retVal = true; break;
-                case 5: retVal = true; break;
-            }
-
-            return retVal;
+            return GetConfigNivel(nivelDificultad).seMueven;
         }
 
 
@@ -145,64 +203,31 @@
         /// </summary>
         public static int GetNumPiezas(int nivelDificultad)
         {
-            int numPiezasLocal = 30;
-
-            switch (nivelDificultad)
-            {
-                case 1:
-                case 3: numPiezasLocal = 42; break;
-            }
-
-            return numPiezasLocal;
-        }
-
-
-        /// <summary>
-        /// Reads the level truncated to int for every table but stores the float level for later
-        /// scoring. It sets CARGANDO first and JUGANDO last, so Update ignores a half-built round.
+            return GetConfigNivel(nivelDificultad).numPiezas;
+        }
+
+
+        /// <summary>
+        /// Truncates the level to int and pulls it into the level table's range for the board and
+        /// the timer, but stores the float level unchanged for later scoring. It sets CARGANDO
+        /// first and JUGANDO last, so Update ignores a half-built round.
         /// </summary>
         public override void Reset(float nivelDificultad)
         {
             this.estado = Estado.CARGANDO;
             InfoMinijuegos.SetNivelDificultad(nivelDificultad, InfoMinijuegos.TipoMinijuego.CONTAR);
             
-            int piezasPorFilaColumna = 1;
-            int duracionSegundos = GetDuracionSegundosMinijuego((int)nivelDificultad);
-            bool cambiarEscala = GetPiezasCambianEscala((int)nivelDificultad);
-            bool seMueven = GetPiezasSeMueven((int)nivelDificultad);
-            numPiezas = GetNumPiezas((int)nivelDificultad);
-            Vector2 posIniPiezas = Vector2.Zero;
-            
-            // Levels 1 and 3 use 7 columns from (350,140) to fit 42 pieces, and the other levels
-            // use 6 columns from (390,175). Any level outside 0-5 keeps one column starting at the
-            // origin.
-            switch ((int)nivelDificultad)
-            {
-                case 0:
-                    piezasPorFilaColumna = 6;
-                    posIniPiezas = new Vector2(390, 175);
-                    break;
-                case 1:
-                    piezasPorFilaColumna = 7;
-                    posIniPiezas = new Vector2(350, 140);
-                    break;
-                case 2:
-                    piezasPorFilaColumna = 6;
-                    posIniPiezas = new Vector2(390, 175);
-                    break;
-                case 3:
-                    piezasPorFilaColumna = 7;
-                    posIniPiezas = new Vector2(350, 140);
-                    break;
-                case 4:
-                    piezasPorFilaColumna = 6;
-                    posIniPiezas = new Vector2(390, 175);
-                    break;
-                case 5:
-                    piezasPorFilaColumna = 6;
-                    posIniPiezas = new Vector2(390, 175);
-                    break;
-            }
+            // Levels outside the table are pulled to the nearest defined level, so a level below 0
+            // plays as level 0 and one above 5 plays as level 5. The float level stored above is
+            // left as it was, so the title and score of the round still use it.
+            configNivelActual = configNiveles[AjustarNivelATabla((int)nivelDificultad)];
+
+            int piezasPorFilaColumna = configNivelActual.piezasPorFila;
+            int duracionSegundos = configNivelActual.duracionSegundos;
+            bool cambiarEscala = configNivelActual.cambianEscala;
+            bool seMueven = configNivelActual.seMueven;
+            numPiezas = configNivelActual.numPiezas;
+            Vector2 posIniPiezas = configNivelActual.posIniPiezas;
 
             for (int i = 0; i < piezas.Length; i++)
             {
@@ -371,6 +396,8 @@
                         {
                             InfoResultadoMinijuego infoResultado = infoJugadores.GetInfoJugador(i).GetInfoUltimoMinijuegoJugado();
                             float nivelDificultad = InfoMinijuegos.GetNivelDificultad(InfoMinijuegos.TipoMinijuego.CONTAR);
+                            // Same duration the timer was started with in Reset.
+                            int duracionMs = configNivelActual.duracionSegundos * 1000;
                             bool acerto = false;
                             string strTitulo = "";
                             string strDetalles = "";
@@ -386,13 +413,13 @@
                                     strDetalles = Idioma.Traducir("TeHanSobrado") + " " +
                                                   controlesObtenerCifras[i].GetStrTiempoCronometro() + " " +
                                                   Idioma.Traducir("Segundos") + Idioma.Traducir("TeHanSobrado2") + ".    (+" +
-                                                  (int)(1000.0 * (controlesObtenerCifras[i].GetTiempoCronometro() / (GetDuracionSegundosMinijuego((int)nivelDificultad) * 1000))) + ")";
+                                                  (int)(1000.0 * (controlesObtenerCifras[i].GetTiempoCronometro() / duracionMs)) + ")";
                                     acerto = true;
                                     // The score is (level + 1) * 1000 plus a time bonus of 1000
-                                    // times the control's timer value over the full duration in
-                                    // ms, truncated. Example: level 2 with a ratio of 0.5 gives
-                                    // 3000 + 500 = 3500.
-                                    puntuacion = ((int)nivelDificultad + 1) * 1000 + (int)(1000.0 * (controlesObtenerCifras[i].GetTiempoCronometro() / (GetDuracionSegundosMinijuego((int)nivelDificultad) * 1000)));
+                                    // times the control's timer value over the round's full
+                                    // duration in ms, truncated. Example: level 2 with a ratio of
+                                    // 0.5 gives 3000 + 500 = 3500.
+                                    puntuacion = ((int)nivelDificultad + 1) * 1000 + (int)(1000.0 * (controlesObtenerCifras[i].GetTiempoCronometro() / duracionMs));
                                 }
                                 else
                                 {
